Displaying the expenses summary report does more work than handing data to the report. The raw service result is converted into its report form at display time, and again on every further display of the same run, so a large result can stall the screen. The conversion should be finished while the report is being executed, and done once per run. A run cancelled during the service call should not pay for it up front, but must still display correctly if asked. A conversion failure may now surface from execution rather than display.

Execute currently does a single thing: it calls GetExpenseSummaryReport with the current criteria and stores the raw result in data. The rest of the preparation waits for DisplayReport, which constructs a UIExpensesReportData around that raw result and passes it to _report.SetData. So the cost of turning the service result into what the report consumes falls entirely on the display step.

That is the wrong step to carry it. Execute receives a CancellationToken, which strongly suggests the base class runs it as cancellable work away from the screen, while DisplayReport touches the report object and so probably runs on the UI thread. I infer that from the signatures, and the base class should be checked to confirm it. If it holds, every row the wrapper processes is time during which the window cannot respond.

There is a second cost in the same place. DisplayReport builds a new wrapper each time it is called, although data only changes when Execute runs. Take one run followed by two displays: under the present lines the UIExpensesReportData constructor runs zero times in Execute and twice in DisplayReport. Under the new lines it runs once in Execute and not at all in either display, because both hand over the same prepared _expensesReport.

My approach is to keep the wrapper in a field and fill it from a small private method, PrepareReportData. Execute stores the fresh result, clears the wrapper of the previous run, and then prepares the new one. DisplayReport only prepares when nothing is ready, and otherwise goes straight to SetData. The service call itself stays as it is, with the same criteria and the same number of calls.

An obvious alternative is to build the wrapper in Execute unconditionally and let DisplayReport pass the field along. That is shorter, but it has two gaps. If DisplayReport is reached before any Execute, SetData would get a null reference instead of a wrapper built around null data, which is what happens today. It also does the conversion for a run the user has already abandoned. Keeping preparation on demand in DisplayReport closes both gaps with one null check.

Cancellation deserves care because the present Execute ignores its token. I could throw when it is signalled, but that would introduce an exception that the surrounding code may not expect. Instead I only consult IsCancellationRequested after the service call returns, to decide whether the conversion is worth doing now. If the token is signalled during the call, Execute constructs no wrapper and returns normally, with the new raw result stored just as it is today. Should DisplayReport be called anyway, it finds _expensesReport null, builds the wrapper then, and shows the new data.

The order of assignments in Execute matters. The service call comes first, so if it throws, neither data nor _expensesReport has been touched and a later display still presents the previous run, as it does now. Once the call succeeds, clearing _expensesReport straight away guarantees that a stale wrapper can never be shown alongside a newer result, even when the conversion is skipped or fails.

The timing of a conversion failure does change. If the UIExpensesReportData constructor throws, the exception now normally comes out of Execute instead of DisplayReport. I think that is acceptable, since a failed preparation is part of a failed run, but it is a visible difference. PrepareReportData leaves data in place in that case, because it clears the raw result only after construction succeeds, so a later DisplayReport tries again and reports the same problem.

Clearing data after a successful conversion means the controller itself does not hold the raw result and the wrapper side by side. Whether this frees memory depends on whether the wrapper copies or keeps the raw object, so I treat it as a modest bonus. It is safe because the fallback in DisplayReport needs data only while _expensesReport is null. The comments on the fields and at the top of the class have to describe this hand-over, since the header currently says that DisplayReport does the wrapping.

Two assumptions still need checking. The wrapper must not depend on being constructed on the UI thread; its role as a data holder makes that unlikely to matter. And the report should not modify the wrapper it receives, because repeated displays of a run now share one instance. Execute and DisplayReport also probably never overlap, as the display of a run naturally follows its execution. The module controllers refer to this class only by its type when registering the report, so nothing changes for them.

A test with a stub accounting service should pin down that _expensesReport is ready after an uncancelled Execute, and that two displays pass the same instance to SetData. It should cover a token signalled inside the stub's service call, where Execute returns without converting and a following display still presents the new result. A second Execute must replace the first run's wrapper, and a service call that throws must leave the earlier run displayable.

@@ -1,8 +1,9 @@
 /*
  * Runs the expenses summary report. The lazily created parameter view supplies validated criteria,
- * Execute passes them to GetExpenseSummaryReport, and DisplayReport wraps the raw result in
- * UIExpensesReportData before handing it to the report. The criteria are not passed to the report
- * itself; they are used only for the service call.
+ * Execute passes them to GetExpenseSummaryReport and wraps the raw result in UIExpensesReportData,
+ * so that DisplayReport normally only hands the finished data to the report. If the run was
+ * cancelled during the service call, the wrapping is left until DisplayReport asks for it. The
+ * criteria are not passed to the report itself; they are used only for the service call.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +26,12 @@
         #region Data Members
         private ExpensesSummaryReportParameterView _view;
         private ExpensesSummaryReport _report;
+
+        //The raw service result of the last run, held only until it has been wrapped for the report.
         private ExpensesReportData data;
+
+        //The wrapped result of the last run, or null while it still has to be built from the raw one.
+        private UIExpensesReportData _expensesReport;
 
         //The criteria, taken from the view, which is sent to the core service for the data.
         private ExpenseReportCriteria _criteria;
@@ -74,18 +80,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches the data for the current criteria and wraps it for the report, so that the
+        /// display step does not have to.
+        /// </summary>
         public override void Execute(ReportContext context, System.Threading.CancellationToken cancellationToken)
         {
             // Replaces the previous run's data with the service result for the current criteria.
+            // If the call fails, the previous run stays as it was.
             data = AccountingService.GetExpenseSummaryReport(_criteria);
+            _expensesReport = null;
+
+            // A cancelled run will probably never be shown, so do not spend time on wrapping it.
+            // DisplayReport does it on demand if the run is shown after all.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                PrepareReportData();
+            }
         }
 
         public override void DisplayReport(ReportContext context)
         {
+            // Execute has normally wrapped the data already; displaying a run again reuses it.
+            if (null == _expensesReport)
+            {
+                PrepareReportData();
+            }
+
             // The report receives the wrapped data only, not the raw service result and not the
             // criteria.
-            var expensesReport = new UIExpensesReportData(data);
-            _report.SetData(expensesReport);
+            _report.SetData(_expensesReport);
         }
 
         public override object Report
@@ -93,6 +117,17 @@
             get { return _report; }
         }
 
+        /// <summary>
+        /// Wraps the raw service result for the report and then lets go of the raw result.
+        /// </summary>
+        private void PrepareReportData()
+        {
+            _expensesReport = new UIExpensesReportData(data);
+
+            // Reached only if the wrapping succeeded; otherwise the raw result is kept for a retry.
+            data = null;
+        }
+
         #endregion
     }
 }
